When the boss first runs out of health, phase two does not start on its own terms. The phase-one attack that is running carries on to its end. For the rest of it the boss keeps walking, shooting and dropping ice while the bar already shows the refilled phase-two health. Phase two should start as soon as the first health bar empties, with nothing from phase one left running.

Each phase's attack order is also spread across a long chain of checks with hand-written wrap points. Adding or reordering an attack means editing several places that must agree.

Today Update copies Hp into the slider, calls StateChange, and then checks for Hp at or below zero. On the first death it sets Second, shows BackThing and SnowSpark, refills Hp to 500 and sets State to 0. It does not touch Attacking. Its own comment says phase two opens with Attack6 "once the attack already running clears Attacking". So the phase-one coroutine that was in flight keeps going.

That is the weakness. Say Hp drops to zero just after Attack5's first 1.5 s wait. Attack5 still fires ten IceBullet shots 0.1 s apart, waits another 1.5 s with Moving true, and then sits through its 3 s pause. Only then does it clear Attacking. For roughly 5.5 s the phase-two health bar is full while the boss walks toward the player and shoots phase-one bullets. Attack4 behaves the same way. If it is cut at its third drop, seven more IceExplode objects still land on the player over 3.5 s, followed by a 1 s pause.

I want the first death to end phase one at once. The running coroutine has to stop, and whatever it switched on has to be undone. Attacking has to be cleared, so that the next StateChange call starts Attack6. Update calls StateChange before the Hp check, so that call comes at the start of the next frame.

Stopping a single coroutine handle would be the narrow option, but Attack1 makes it unreliable. Attack1 clears Attacking before its trailing two-second wait, so for those two seconds two phase-one coroutines can be alive: Attack1's empty tail and Attack2. StopAllCoroutines catches both. The boss starts no other coroutines. The red hit flash goes through Invoke, and StopAllCoroutines does not cancel Invoke, so ResetColor still runs. I put the stop into a small method, EndPhaseOne, that Update calls right after setting Second.

The side effects need thought. Of the phase-one attacks, only Attack5 sets Moving. Attack5 currently clears it itself, and because Attack6 cannot start before Attack5 finishes, Moving never leaks today. Once the coroutine is cut short, that guarantee is gone. If EndPhaseOne left Moving alone, the boss would keep walking into phase two until Attack10 clears Moving, on top of Attack6 parking it at Mid. So clearing Moving is required. Attack3, Attack4 and Attack5 also leave the animator on 1 or 2. I reset it to 0 so the frame before Attack6 does not show a half-finished cast. Attack6 then sets it to 4 straight away.

Gravity is the one thing I leave alone. No phase-one attack changes gravityScale, and forcing it to 3 would change the boss's physics whenever the scene starts with a different value. RandomMoving is only set by Attack7, which belongs to phase two, so there is nothing to clear there either.

The second part of the work is StateChange itself. It is a long chain with two literal wrap points, `State == 5` and `State == 9`, and a separate `if` for every index. Those numbers only stay right as long as they match the number of branches. Now that the phase change goes through one place, it makes sense to describe each phase as a list of attacks that StateChange indexes into. I build two arrays of System.Func<IEnumerator> in Start, one holding Attack1 to Attack5 and one holding Attack6 to Attack14 in the current order. StateChange picks the array according to Second and wraps State when it reaches the array's length. It then starts that entry and increments State, as before.

I write System.Func fully qualified on purpose. Adding a `using System;` would make the bare Random calls ambiguous between UnityEngine.Random and System.Random, and this file uses Random.Range in several attacks.

The arrays are filled in Start rather than with field initializers, because an initializer cannot refer to instance methods. Start runs before the first Update, so StateChange never sees a null array. Method group conversion from the private IEnumerator methods to Func<IEnumerator> works without wrappers.

The wrap check changes from an equality to `State >= attacks.Length`. For every value the old code could reach, the result is the same. In phase one the order stays 0, 1, 2, 3, 4, then wrap to 0. For example, with State 4 in phase one, Attack5 starts and State becomes 5. On the next free frame 5 >= 5 wraps it to 0 and Attack1 starts, which is exactly the worked example in the comment above StateChange, so that comment stays true. In phase two, State 9 wraps to 0 just as it did before. The inequality also means that a State left at an odd value can never index past the end.

Here is the phase change traced end to end. Hp hits zero during Attack2, right after a teleport. Today Attack2 finishes its remaining teleports and twelve-bullet rings, up to another 4.5 s, before Attack6 begins. With the new lines, that same frame's Update sets Second, stops all coroutines, clears Moving and Attacking, resets the animator, refills Hp to 500 and sets State to 0. The next frame's StateChange reads PhaseTwoAttacks[0], starts Attack6 and leaves State at 1. Attack6 zeroes gravity, moves the boss to Mid and sets animator state 4. The existing tests already expect those results after Hp is set to 0 mid-Attack2: Hp 500, BackThing and SnowSpark active, animator 4 and position at Mid. They now arrive sooner.

The second death is unchanged. Destroy already ends every coroutine, and the Body handoff does not depend on how the attacks are scheduled. OnTriggerEnter2D, the attacks themselves and all spawn positions are also unchanged.

Several comments become false or incomplete and need updating. The file header should say that the first death cuts off the running attack and that the rotation order lives in Start. The State summary should say the wrap point is the list length, still 5 and 9. The Second summary should say it selects the list. The Attacking summary should mention that EndPhaseOne also clears it. The Moving summary should explain why Moving is cleared there. The Attack1 note about its trailing wait should mention that the phase change stops it. The Attack5 summary should say that a cut-off Attack5 has its Moving cleared by the phase change rather than by itself.

A test should pin down three things. First, set Hp to 0 in the middle of Attack5's walk: on the following frames the boss must stop walking horizontally and the animator must show Attack6's state 4 within a frame or two. Second, set Hp to 0 during Attack4 and check that no further IceExplode spawns appear at the player's position. Third, check that the phase-one rotation still starts Attack1 again after Attack5, i.e. that Attack2's FlashSound comes round a second time in the expected order.

@@ -2,11 +2,11 @@
  * Runs a two-phase boss. Each frame, Update copies Hp into the slider and calls StateChange.
  * StateChange starts the attack coroutine picked by State only while Attacking is false, then
  * advances State. Each coroutine clears Attacking when it finishes, so a later frame can start the
- * next attack. Phase one cycles Attack1 to Attack5 and phase two cycles Attack6 to Attack14. Some
- * coroutines set Moving or RandomMoving, which FixedUpdate reads to walk toward the object found
- * by name or to wander between random points. Hits in OnTriggerEnter2D lower Hp: the first time Hp
- * reaches zero the boss refills and enters phase two, and the second time it swaps itself for
- * Body.
+ * next attack. Phase one cycles Attack1 to Attack5 and phase two cycles Attack6 to Attack14, in the
+ * order listed in Start. Some coroutines set Moving or RandomMoving, which FixedUpdate reads to
+ * walk toward the object found by name or to wander between random points. Hits in
+ * OnTriggerEnter2D lower Hp: the first time Hp reaches zero the boss cuts off its running attack,
+ * refills and enters phase two at once, and the second time it swaps itself for Body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,23 +71,30 @@
     Rigidbody2D myrb;
     Animator myanim;
     /// <summary>
-    /// Index of the next attack within the current phase. It wraps to 0 at 5 in phase one and at 9
-    /// in phase two.
+    /// Index of the next attack within the current phase. It wraps to 0 at the length of the
+    /// phase's attack list: at 5 in phase one and at 9 in phase two.
     /// </summary>
     int State;
+    /// <summary>
+    /// Attack rotations in play order, filled in Start. StateChange starts the entry at State from
+    /// PhaseOneAttacks or PhaseTwoAttacks depending on Second.
+    /// </summary>
+    System.Func<IEnumerator>[] PhaseOneAttacks;
+    System.Func<IEnumerator>[] PhaseTwoAttacks;
     
     /// <summary>
-    /// False in phase one. It is set once, the first time Hp reaches zero.
+    /// False in phase one. It is set once, the first time Hp reaches zero, and from then on makes
+    /// StateChange read PhaseTwoAttacks.
     /// </summary>
     bool Second;
     /// <summary>
     /// True while an attack coroutine runs. StateChange starts nothing until a coroutine sets it
-    /// back to false.
+    /// back to false, or until EndPhaseOne clears it when phase one ends.
     /// </summary>
     bool Attacking;
     /// <summary>
     /// Moving and RandomMoving are polled by FixedUpdate: Moving drives move and RandomMoving
-    /// drives RandomMove.
+    /// drives RandomMove. EndPhaseOne clears Moving so a cut-off Attack5 does not keep walking.
     /// </summary>
     bool Moving;
     bool RandomMoving;
@@ -108,6 +115,14 @@
         myanim = GetComponent<Animator>();
 
         OriginalColor = Sr.color;
+
+        // Each phase's rotation in play order. StateChange starts the entry at State, so the order
+        // here is the order the attacks run in.
+        PhaseOneAttacks = new System.Func<IEnumerator>[] { Attack1, Attack2, Attack3, Attack4, Attack5 };
+        PhaseTwoAttacks = new System.Func<IEnumerator>[]
+        {
+            Attack6, Attack7, Attack8, Attack9, Attack10, Attack11, Attack12, Attack13, Attack14
+        };
     }
 
     /// <summary>
@@ -130,9 +145,11 @@
         {
             if (Second == false)
             {
-                // Refills Hp to 500 and resets State, so phase two opens with Attack6 once the
-                // attack already running clears Attacking.
+                // Cuts off whatever phase-one attack is running, refills Hp to 500 and resets
+                // State, so phase two opens with Attack6 on the next frame instead of waiting for
+                // that attack to finish.
                 Second = true;
+                EndPhaseOne();
                 BackThing.SetActive(true);
                 SnowSpark.SetActive(true);
                 Hp = 500;
@@ -175,78 +192,27 @@
         if (Attacking == false)
         {
             Attacking = true;
-            if (Second == false)
-            {
-                if (State == 5)
-                {
-                    State = 0;
-                }
-                if (State == 0)
-                {
-                    StartCoroutine(Attack1());
-                }
-                if (State == 1)
-                {
-                    StartCoroutine(Attack2());
-                }
-                if (State == 2)
-                {
-                    StartCoroutine(Attack3());
-                }
-                if (State == 3)
-                {
-                    StartCoroutine(Attack4());
-                }
-                if (State == 4)
-                {
-                    StartCoroutine(Attack5());
-                }
-            }
-            else
-            {
-                if (State == 9)
-                {
-                    State = 0;
-                }
-                if (State == 0)
-                {
-                    StartCoroutine(Attack6());
-                }
-                if (State == 1)
-                {
-                    StartCoroutine(Attack7());
-                }
-                if (State == 2)
-                {
-                    StartCoroutine(Attack8());
-                }
-                if (State == 3)
-                {
-                    StartCoroutine(Attack9());
-                }
-                if (State == 4)
-                {
-                    StartCoroutine(Attack10());
-                }
-                if (State == 5)
-                {
-                    StartCoroutine(Attack11());
-                }
-                if (State == 6)
-                {
-                    StartCoroutine(Attack12());
-                }
-                if (State == 7)
-                {
-                    StartCoroutine(Attack13());
-                }
-                if (State == 8)
-                {
-                    StartCoroutine(Attack14());
-                }
-            }
+            System.Func<IEnumerator>[] attacks = Second ? PhaseTwoAttacks : PhaseOneAttacks;
+            if (State >= attacks.Length)
+            {
+                State = 0;
+            }
+            StartCoroutine(attacks[State]());
             State += 1;
         }
+    }
+    /// <summary>
+    /// Stops the phase-one attack in flight, together with the trailing wait Attack1 can leave
+    /// running, and undoes what those attacks may have left switched on: the walk from Attack5
+    /// and the walk or cast animation. Attacking is cleared so the next StateChange can start
+    /// phase two straight away. The hit flash uses Invoke, so ResetColor still runs.
+    /// </summary>
+    void EndPhaseOne()
+    {
+        StopAllCoroutines();
+        Moving = false;
+        myanim.SetInteger("State", 0);
+        Attacking = false;
     }
     /// <summary>
     /// Faces the tracked object by setting scale x to 1 or -1, then steps horizontally at 4 units
@@ -330,7 +296,7 @@
 
 
         // Attacking is cleared before the final wait, so the next attack can start while this
-        // coroutine is still waiting.
+        // coroutine is still waiting. EndPhaseOne stops this wait along with that next attack.
         Attacking = false;
 
         yield return new WaitForSeconds(2f);
@@ -419,7 +385,8 @@
     }
     /// <summary>
     /// Walks toward the tracked object for 1.5 s before firing. It keeps walking through ten aimed
-    /// shots and a further 1.5 s. Attacking stays true through the final 3 s pause.
+    /// shots and a further 1.5 s. Attacking stays true through the final 3 s pause. If phase one
+    /// ends mid-attack, EndPhaseOne stops it and clears Moving in its place.
     /// </summary>
     private IEnumerator Attack5()
     {
